The script for reel cell [1, 6] repeats the same block of size, texture crop, position and tint settings in every band of Reel.x. The row at -70, the depth of -6 and the cell width of 128 are therefore stated five times. Moving the row or changing how the quad is drawn means five matching changes, and missing one makes the symbol jump or look wrong only while it crosses that band. State the placement once and let each band say only what differs. What appears on screen and the values stored in Reel must stay exactly as they are.

Each band of Reel.x[1, 6] ends by setting the same five properties: the local scale, the main texture scale, the main texture offset, the position and the material colour. The bands differ only in a few numbers inside those statements. The rest, such as the 128 in the first component of the scale, the -70 row and the -6 depth, is the same every time.

That repetition is the weakness. If the row moves and one band is missed, the cell sits on the wrong line only while x is inside that band, which is easy to overlook on a moving reel. The repeated blocks also hide what matters: comparing the band at the low end of x with the last one takes a line by line read before it is clear that they draw the same thing, a full-size quad at zero alpha.

Five values really vary: where the quad is centred along x, how long it is along x, how much of the texture it shows, where that part starts, and the alpha. I make those the parameters of one private method, PlaceQuad, and keep the fixed numbers in its body. The size goes into the second component of the local scale, because the quad is rotated by -90 degrees about z and its local y axis therefore lies along world x. That is worth a comment, since a size along x that lands in the y slot looks like a mistake at first sight.

I could go further and drop the bands, working out the crop from the two edges with a clamp. I decide against it. The two cropping bands store their intermediate results in Reel.Upsize, Reel.Upscale, Reel.Upsize2 and the Downsize counterparts, and other code probably can read those arrays. A single formula would have to decide when to write which array, and it would also invite a change to the 72 threshold, which is a visible matter and a separate question. Keeping the comparisons and the array writes in place limits this work to how the result is applied.

Another choice would be to set shared defaults before the bands and let each band override some of them. That saves fewer lines and makes the final state depend on two places. A call that passes all five values keeps the useful property the present code has: every band sets everything, so no crop or alpha survives from the band the cell was in before.

Take x = 100 with Reel.Alpha at 255. Today Upsize becomes 36, Upscale 0.28125 and Upsize2 146, so the quad gets a local scale of (128, 36, 1), a texture scale of (1, 0.28125), a zero offset, the position (146, -70, -6) and an alpha of 1. With the new lines the three array writes run first as before, and the call passes 146, 36, 0.28125, 0 and 1, which gives the same five settings. At x = 600 the last branch passes 600, 128, 1, 0 and 0, which is again the whole, fully transparent quad at (600, -70, -6) that is drawn now.

The high-end crop is the one case with a texture offset that is not zero, so it is the easiest to get wrong. There the offset is one minus Downscale: a Downsize of 16 gives a Downscale of 0.125 and an offset of 0.875. The call must pass the scale and the offset in that order, and the centre must be Downsize2 and not the raw x. In the entering band the offset stays zero and the centre is Upsize2.

Inside the method I fetch the renderer's material once and set its three properties on it. The material property hands back the same instance for this renderer on repeated reads, so this has the same effect as the separate fetches. The position goes through transform where the present lines write gameObject.transform, and both are the same object. The order of the assignments stays the same too, and the method can remain private because only FixedUpdate needs it.

A check should pin the five resulting settings for one x in each band, and also at the borders: 72 and 192, where the entering crop starts and gives way to the whole cell, 448, which still shows the whole cell, and 576, which falls to the last branch and is transparent. It should use an alpha other than 255, for instance 51 giving 0.2, so that a visible band that passes a fixed alpha is caught. It should also confirm that the Upsize and Downsize arrays hold the same values as before after a step in each cropping band.

@@ -23,11 +23,7 @@
         // Before 72 the cell is drawn with zero alpha, keeping it hidden.
         if (Reel.x[1, 6] < 72)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.x[1, 6], -70, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+            PlaceQuad(Reel.x[1, 6], 128f, 1f, 0f, 0f);
         }
         else if (Reel.x[1, 6] >= 72 && Reel.x[1, 6] < 192)
         {
@@ -36,19 +32,12 @@
             Reel.Upsize[1, 6] = Reel.x[1, 6] - 64f;
             Reel.Upscale[1, 6] = Reel.Upsize[1, 6] / 128f;
             Reel.Upsize2[1, 6] = Reel.x[1, 6] - -(128f * ((1f - Reel.Upscale[1, 6]) / 2f));
-            transform.localScale = new Vector3(128, Reel.Upsize[1, 6], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Upscale[1, 6]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[1, 6], -70, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 6] / 255f);
+            PlaceQuad(Reel.Upsize2[1, 6], Reel.Upsize[1, 6], Reel.Upscale[1, 6], 0f,
+                Reel.Alpha[1, 6] / 255f);
         }
         else if (Reel.x[1, 6] >= 192 && Reel.x[1, 6] <= 448)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.x[1, 6], -70, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 6] / 255f);
+            PlaceQuad(Reel.x[1, 6], 128f, 1f, 0f, Reel.Alpha[1, 6] / 255f);
         }
         else if (Reel.x[1, 6] > 448 && Reel.x[1, 6] < 576)
         {
@@ -58,19 +47,26 @@
             Reel.Downscale[1, 6] = Reel.Downsize[1, 6] / 128f;
             Reel.Downsize2[1, 6] = Reel.x[1, 6] - 128f * ((1f - Reel.Downscale[1, 6]) / 2f);
 
-            transform.localScale = new Vector3(128, Reel.Downsize[1, 6], 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Downscale[1, 6]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - Reel.Downscale[1, 6]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[1, 6], -70, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 6] / 255f);
+            PlaceQuad(Reel.Downsize2[1, 6], Reel.Downsize[1, 6], Reel.Downscale[1, 6],
+                1f - Reel.Downscale[1, 6], Reel.Alpha[1, 6] / 255f);
         }
         else
         {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.x[1, 6], -70, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+            PlaceQuad(Reel.x[1, 6], 128f, 1f, 0f, 0f);
         }
     }
+
+    // Draws the quad on this cell's row, centred at centreX. size is its length along world x,
+    // where 128 is the whole cell. It goes into the local y scale because the quad is rotated by
+    // -90 degrees. textureScale and textureOffset pick the part of the symbol that is shown.
+    // All five properties are set on every call, so nothing carries over from another band.
+    void PlaceQuad(float centreX, float size, float textureScale, float textureOffset, float alpha)
+    {
+        Material material = GetComponent<Renderer>().material;
+        transform.localScale = new Vector3(128, size, 1);
+        material.mainTextureScale = new Vector2(1f, textureScale);
+        material.mainTextureOffset = new Vector2(0f, textureOffset);
+        transform.position = new Vector3(centreX, -70, -6);
+        material.color = new Color(1f, 1f, 1f, alpha);
+    }
 }
